A grid column can be bound to a dotted name such as "Site.Name", where the item holds another object and the interesting value sits on that object. Today such a column exports as blank cells, because the whole dotted text is treated as the name of one member, and nothing tells the user that data is missing. We want the exported cell to carry the nested value. A path that breaks along the way, through an unknown member or a null, should still give an empty cell. Names that resolve today must give the same value as before, including data columns whose own name contains a dot.

`GetCellValue` receives one item, its type and a property name, and tries three sources in turn: a `DataRowView` column, a reflected property, and a property descriptor. In every one of them `propName` is used whole. The row branch asks `Columns.Contains(propName)`, and the descriptor branch calls `Find(propName, ignoreCase: true)`. Nothing ever considers that the name could describe a route through several objects, so a dotted name simply matches nothing.

When nothing matches, the method returns null, for a row from inside the row branch and for any other item from its last line, which the comment there says the exporters write as an empty cell. For a misspelt name that is reasonable. For "Site.Name" on an item whose `Site` property holds a real object it is silent data loss. The spreadsheet exporter takes its names directly from the column through `GetPropertyName`, and the CSV exporter keeps a visible column as long as it has a header or a property name, so the column is there and only its values are gone.

Take an item whose `Site` property holds an object with `Name` equal to "North Depot". Under the present lines the name "Site.Name" matches no property and, for a plain object, there is no descriptor either, so the result is null. Under the new lines the full name still fails first, then "Site" is read, then "Name" is read on what came back, and the result is "North Depot". The plain name "Site" gives the nested object itself, both now and afterwards.

The first decision is the order. I could split on the dot straight away, but a `DataTable` column can legally be called "Net.Total", and the row branch finds it today because it compares the complete name. The same goes for a descriptor with a dot in its name. So the complete name is tried first, and only when that finds no member at all does the path reading start. Everything that resolves now keeps its value, and the new behaviour is confined to names that currently end in null.

That order needs a distinction the method does not make at present. Null means three things in it: no such member, a member that holds null, and a getter that threw. Only the first of these should lead to the path being followed. If a row has a "Net.Total" column, the value in it is the answer, whatever it is. I therefore turn the existing three branches into a private `TryReadMember`, which returns whether the member was found and hands the value out separately. `GetCellValue` keeps its signature and becomes a short method on top of it.

The two `catch` clauses need care in that move. Today a throwing getter gives null and ends the lookup, because the method returns from inside the `catch`. In the new shape the value is set to null and the method returns true, so a throwing property still blanks its own cell and does not fall on to the descriptor branch or to the path. The row branch changes in the same spirit: a missing column now reports false where it returned null, and an existing one passes its value on exactly as the indexer gives it.

Walking the path is then a loop over the segments, each read with the same `TryReadMember`. The alternative would be a reflection-only walk, which is shorter but would treat a path through a data row or a descriptor object differently from a plain name on the same object. With the shared lookup, a row whose "Site" column stores an object can be followed into that object's properties, and each segment obeys whatever matching rule its own source has, for example ignoring case on descriptors.

The first segment uses the `itemType` that the caller passes, as the plain lookup does. From the second one on there is no such argument, so I use `next.GetType()`. The declared type of the property would be the other candidate, but it may be an interface or a base class that lacks the member the column wants, and descriptor and row values have no `PropertyInfo` to ask. The runtime type also suits `GetCachedProperty`, which takes a type and a name and so should need no change.

Broken paths all end in null. If `Site` is null, "Site.Name" stops after the first segment; if the nested object has no `Name`, it stops at the second. A name such as "Site..Name" has an empty segment, which should match no member and so blanks the cell as well. A value type in the middle is no obstacle, since the value is boxed: "Created.Year" on an item with a `DateTime` of 2024 gives 2024, where today it gives null.

There is a small cost. A dotted name first fails as a whole and is then split for each cell, which allocates a short array every time. Plain names pay only for the extra call, plus a check for a dot when they are not found. I accept that for an export, and I would rather not hold more shared state behind a lock for it.

Tests should pin down the nested value, a null in the middle, an unknown last segment, and a nested getter that throws, the last three all giving null. A `DataTable` with both a "Net.Total" column and a "Net" column holding an object should return the cell of the dotted column. One case with a missing plain name on a row and one on a plain object should confirm that null still comes back without an exception.

@@ -9,6 +9,7 @@
 /// <summary>
 /// Internal helper for reading cell values from arbitrary items managed by a <see cref="RadDataGrid"/>.
 /// Supports POCOs, <see cref="DataRowView"/> (item is not generic), and <see cref="ICustomTypeDescriptor"/>.
+/// Dotted names such as "Site.Name" are followed through nested objects.
 /// </summary>
 internal static class GridCellReader
 {
@@ -40,16 +41,37 @@
     /// Gets the value of <paramref name="propName"/> on <paramref name="item"/>.
     /// Handles POCO items via reflection, <see cref="DataRowView"/> via indexer,
     /// and <see cref="ICustomTypeDescriptor"/> via property descriptor lookup.
+    /// A dotted name that matches no member as a whole is read as a path through nested objects.
     /// </summary>
     internal static object? GetCellValue(object item, Type itemType, string propName)
     {
+        // The full name goes first, so a data column or descriptor whose own name contains a dot
+        // still resolves to itself.
+        if (TryReadMember(item, itemType, propName, out var value)) return value;
+
+        // Anything unresolved becomes null, which the exporters write as an empty cell.
+        return propName.Contains('.') ? ReadPath(item, itemType, propName) : null;
+    }
+
+    // ----- Private helpers -----------------------------------------------
+
+    /// <summary>
+    /// Reads the single member called <paramref name="propName"/> from <paramref name="item"/>.
+    /// Returns <see langword="false"/> only when there is no such member; a member that holds
+    /// <see langword="null"/> or whose getter throws counts as found.
+    /// </summary>
+    private static bool TryReadMember(object item, Type itemType, string propName, out object? value)
+    {
+        value = null;
+
         // DataRowView is not generic so it cannot be a DataGridTypedColumn binding source,
         // but handle it defensively anyway using PropertyName as a DataColumn lookup.
         if (item is DataRowView rowView)
         {
-            // A missing column gives null rather than the exception the indexer would throw.
-            if (!rowView.Row.Table.Columns.Contains(propName)) return null;
-            return rowView[propName];
+            // A missing column counts as not found; the indexer would throw for it.
+            if (!rowView.Row.Table.Columns.Contains(propName)) return false;
+            value = rowView[propName];
+            return true;
         }
 
         // Both hits and misses are cached, so a missing property is only looked up once per type
@@ -58,8 +80,9 @@
         if (prop is not null)
         {
             // A getter that throws blanks that cell instead of failing the whole export.
-            try { return prop.GetValue(item); }
-            catch { return null; }
+            try { value = prop.GetValue(item); }
+            catch { value = null; }
+            return true;
         }
 
         // ICustomTypeDescriptor (less common for typed POCO columns).
@@ -70,16 +93,39 @@
             var pd = ctd.GetProperties().Find(propName, ignoreCase: true);
             if (pd is not null)
             {
-                try { return pd.GetValue(item); }
-                catch { return null; }
+                try { value = pd.GetValue(item); }
+                catch { value = null; }
+                return true;
             }
         }
 
-        // Anything unresolved becomes null, which the exporters write as an empty cell.
-        return null;
+        return false;
     }
 
-    // ----- Private helpers -----------------------------------------------
+    /// <summary>
+    /// Follows a dotted path such as "Site.Name" one segment at a time, starting at
+    /// <paramref name="item"/>. The result is <see langword="null"/> as soon as a segment is
+    /// unknown or holds <see langword="null"/>.
+    /// </summary>
+    private static object? ReadPath(object item, Type itemType, string path)
+    {
+        var current = item;
+        var currentType = itemType;
+        foreach (var segment in path.Split('.'))
+        {
+            // Each step uses the same lookup as a plain name, so rows, descriptors and POCOs can
+            // be mixed along one path.
+            if (!TryReadMember(current, currentType, segment, out var next) || next is null)
+                return null;
+
+            // Deeper objects are looked up by their runtime type, because the declared property
+            // type may be a base class or an interface.
+            current = next;
+            currentType = next.GetType();
+        }
+
+        return current;
+    }
 
     private static PropertyInfo? GetCachedProperty(Type type, string name)
     {
